When an instance is stopped, or all of them are, its logic is silently dropped, so a logic assembly that acquired resources while creating it never learns when to let go. Assemblies should be able to clean up per stopped logic; existing ones must keep working unchanged.

StopInstance checks the dictionary and removes the entry, and StopAll just calls Clear. Neither tells the derived class anything, although that class supplied the LogicBase in the first place. If creating it subscribed to something or opened something, there is no moment at which the assembly can undo that. The several generated assemblies that derive from this class override CreateLogic, so the natural counterpart is a second overridable method, ReleaseLogic, which receives the instance id and the logic being dropped.

I make it virtual with an empty body instead of abstract, because an abstract member would break every existing assembly. Disposing logics that implement IDisposable would be another route, but it would start disposing objects that today are only forgotten, and the id would be lost to the assembly.

Order matters. In StopInstance I remove the entry before calling ReleaseLogic, so an override that throws does not leave a half-released logic cached. In StopAll I swap in a fresh dictionary and then walk the old one; calling the method while enumerating the live dictionary would risk an InvalidOperationException if an override stopped another instance. If an override throws during StopAll, the remaining logics are not released, but the cache is already empty. A condition keeps its delegate after a stop, so released logic can still be invoked through it; the comment in EvaluateCondition has to reflect the new call, and the method's own summary should warn about this.

With logics cached for "4" and "7", StopInstance("4") today only removes that entry; afterwards it removes it and calls ReleaseLogic once with "4" and its logic. StopInstance("9") does nothing in either case. StopAll on the same two empties the cache today, and will also call ReleaseLogic for each. A test should pin down those calls, that a second StopInstance("4") does not release again, and that an override calling StopInstance during StopAll neither fails nor causes a double release.

@@ -49,8 +49,8 @@
     public bool EvaluateCondition (ICondition condition, object _eventdata)
     {
       Condition _c = condition as Condition;
-      // The delegate stored on the condition outlives StopInstance and StopAll, which only empty
-      // the cache.
+      // The delegate stored on the condition outlives StopInstance and StopAll, which empty the
+      // cache and call ReleaseLogic, but do not reset conditions.
       if (_c.Delegate == null)
       {
 		LogicBase logic_ = getLogicBase(_c.OwnerId);
@@ -84,13 +84,29 @@
 
     public void StopInstance (string instanceId)
     {
-      if (logicBases != null && logicBases.ContainsKey (instanceId))
+      LogicBase logic_;
+      if (logicBases != null && logicBases.TryGetValue (instanceId, out logic_))
+      {
         logicBases.Remove (instanceId);
+        ReleaseLogic (instanceId, logic_);
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of CreateLogic, called once a stopped logic has left the cache. Conditions and
+    /// actions that already hold a delegate of this logic can still invoke it afterwards.
+    /// </summary>
+    protected virtual void ReleaseLogic (String instanceId, LogicBase logic)
+    {
     }
 
     public void StopAll ()
     {
-      logicBases.Clear ();
+      // Swap the cache first, so that ReleaseLogic may safely call back into this object.
+      Dictionary<String, LogicBase> stopped_ = logicBases;
+      logicBases = new Dictionary<String, LogicBase> ();
+      foreach (KeyValuePair<String, LogicBase> entry_ in stopped_)
+        ReleaseLogic (entry_.Key, entry_.Value);
     }
   }
 }
